Sending an error report by mail puts the error text and the entire log file into one mailto link. The link grows with the log, and a long one is probably refused or cut off before a mail window opens, so the mail fails just when there is much to report. Reports that do not fit should still open a mail, carrying the start of the error text and the newest part of the log. The complete report should then be on the clipboard, replacing its content, with the mail saying so. Short reports and the copy action stay unchanged.

The send handler builds one string from a fixed introduction, Text, the caption "Applikation Path: \n" and everything ReadLogFile returns, encodes it and appends it to a mailto link. Nothing bounds the result. A log file normally grows over time, so the link grows with it, and the user who has the most to report gets the longest link.

Windows hands such a link to the registered mail program through the shell, and the practical ceiling there is around two thousand characters. I have not measured the exact behaviour beyond it; depending on the mail program, the call probably fails or the body arrives truncated. Truncation would be bad too, because it drops the end of the log, which is where the most recent entries usually stand.

Encoding makes this worse than the raw length suggests. A space becomes %20 and a line break becomes %0a, three characters each, and an umlaut takes six. A limit on the raw text would therefore be wrong in both directions, so the budget has to be checked against the encoded form. I set it at 1900 characters for the body. The address and subject part in front of it is 64 characters, which gives a link of at most 1964.

Take Text as "Failed" and a log of 5000 plain letters. Today the introduction encodes to 125 characters, the text to 6, the caption to 27 and the log to 5000, so the body has 5158 characters. With the budget in place, the notice that replaces the introduction takes 146, text and caption again 33, and 1721 are left for the log. The omission mark needs 15 of those, so the last 1706 letters of the log go in and the body is exactly 1900 characters long.

With the same text and a log of only 100 letters the body is 258 characters. That is below the limit, so the handler goes straight on to Process.Start with the string it builds today. I leave the line that composes that string alone, which guarantees that short mails keep their wording. The price is that an oversized report reads the log a second time. That seems acceptable: it happens once per click, and the excerpt and the clipboard copy both come from that second read, so they agree with each other.

An excerpt alone would lose information, so the complete report has to go somewhere the user can reach. The window already knows how to put it on the clipboard, and the present mail introduction even asks for the real message to be pasted in. Doing the copy automatically when the mail has to be shortened completes that workflow. Attaching the log file would be nicer, but mailto has no dependable way to attach anything, and opening a mail client through its own interface would tie the window to one program. I also do not want to touch the clipboard when the mail is complete, since overwriting the user's content needs a reason.

The clipboard text should be the same one the copy action produces, so I move that composition into BuildReport and let both use it. It takes the log as a parameter, which lets the shortened mail reuse the log it has already read. The introduction, the text, the caption and the log stay in the same order with the same literals, so the copy action still yields what it yields now. I assume ReadLogFile returns a string, which its direct concatenation suggests; that is worth confirming when compiling.

Setting the clipboard can fail when another program holds it open, and WPF reports that as an ExternalException or a type derived from it. In the mail path this must not stop the mail, because the excerpt is useful on its own. I catch that exception there and switch to a notice that says the copy did not work and asks the user to copy again from the error window. The copy action itself keeps letting the exception through, as it does today, because there the copy is the whole point.

The two parts need opposite treatment. An error text usually states the problem first, so its start is kept; a log is most valuable at its end. The text also needs its own cap, otherwise a long message could use the whole budget and leave the log nothing, or push the body over the limit by itself. I allow it 1000 encoded characters. With either notice and the caption added, that still leaves several hundred for the log, and a short text automatically gives its unused share to the log.

Shorten begins with as many raw characters as the budget has room for, which is safe because encoding never makes a string shorter, and drops one at a time until the encoded part fits. That re-encodes a piece of under two thousand characters repeatedly, but only on a click, and it is much easier to verify than adding up the cost of each character. Slicing the encoded string directly would be quicker, yet it could cut through an escape such as %c3%bc and leave a malformed link. The remaining blemish is that a cut inside a surrogate pair shows one replacement character beside the mark, which I accept.

Missing content needs care. The dialog that opens this window assigns Text from a hyperlink's Tag with an "as string" cast, so null can arrive. Concatenation tolerates that today, and the new path has to as well, so Shorten turns null or empty input into an empty string before anything is encoded. The same covers a log that comes back null.

The notice must not claim something untrue. Both notices encode to more than the 125 characters of the present introduction, so whenever the ordinary body is over 1900, the shortened form cannot hold everything and something really is left out. A body of exactly 1900 is still sent whole, because the check is for greater than.

Tests should pin the boundary at 1900 and 1901 characters, a log of several thousand characters whose last entry must appear in the decoded body, an error text long enough to hit its own cap, and text full of umlauts and line breaks, always asserting that the encoded body stays within the limit. A null Text with a long log belongs there as well. The clipboard should hold the full report after a shortened mail and keep its previous content after a short one. Since the helpers are private and the handler starts a process, some of this will probably be checked by hand at first.

@@ -1,6 +1,8 @@
 /*
  * Shows an error text in a window and lets the user either copy it to the clipboard or open a mail
  * message containing it. Both actions append the contents of the log file read through AppLogger.
+ * A report too long for a mailto link is shortened in the mail and copied completely to the
+ * clipboard.
  * The Text dependency property copies each assignment into the MailToViewModel that the
  * constructor installs as DataContext. ViewModel() casts DataContext, so the Text setter and
  * SetMailToVisible require that view model to stay in place. MailToViewModel raises change
@@ -11,9 +13,11 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
+using System;
 using System.Web;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace SetupWizard
 {
@@ -22,6 +26,18 @@
     /// </summary>
     public sealed partial class MailToWindow : Window
     {
+        #region Constants
+        // Longest encoded mail body. The whole mailto link should stay below about 2000 characters,
+        // the difference is left for the address and the subject.
+        private const int MaxMailBodyLength = 1900;
+
+        // Share of the encoded body the error text may use, so that part of the log fits in as well.
+        private const int MaxMailTextLength = 1000;
+
+        // Stands in a shortened mail where something was left out.
+        private const string OmissionMark = " [...] ";
+        #endregion//Constants
+
         #region Properties
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
             typeof(MailToWindow), new UIPropertyMetadata(string.Empty));
@@ -47,7 +63,7 @@
 
         private void CopyTextToClipboard_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText("This is a copy of the real error message: \n" + Text + "Applikation Path: \n" + AppLogger.GetInstance().ReadLogFile());
+            Clipboard.SetText(BuildReport(AppLogger.GetInstance().ReadLogFile()));
         }
 
         private void btnSendMail_Click(object sender, RoutedEventArgs e)
@@ -56,8 +72,40 @@
             // "+" is replaced with %20; real plus signs in the text are already encoded as %2B and
             // are unaffected.
             string body = HttpUtility.UrlEncode("I am not receiving the real error message in this Outlook Mail.\nPlease paste it your self.\n" + Text + "Applikation Path: \n" + AppLogger.GetInstance().ReadLogFile()).Replace("+", "%20");
-            // The body is URL-encoded above, but the subject is appended unencoded.
+            if (body.Length > MaxMailBodyLength)
+            {
+                body = CreateShortenedMailBody();
+            }
+            // The body is already URL-encoded here, but the subject is appended unencoded.
             Process.Start("mailto:support@vendor.example?subject=Plugin Error Message&body=" + body);
+        }
+
+        private string BuildReport(string log)
+        {
+            return "This is a copy of the real error message: \n" + Text + "Applikation Path: \n" + log;
+        }
+
+        /// <summary>
+        /// Copies the complete report to the clipboard and returns an encoded mail body with the
+        /// start of the error text and the end of the log, at most MaxMailBodyLength characters long.
+        /// </summary>
+        private string CreateShortenedMailBody()
+        {
+            string log = AppLogger.GetInstance().ReadLogFile();
+            string notice = "The complete report is too long for this mail and has been copied to the clipboard.\nPlease paste it here.\n";
+            try
+            {
+                Clipboard.SetText(BuildReport(log));
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the mail is still useful without the copy.
+                notice = "The complete report is too long for this mail and could not be copied to the clipboard.\nPlease copy it again in the error window and paste it here.\n";
+            }
+
+            string start = EncodeForMail(notice + Shorten(Text, MaxMailTextLength, false) + "Applikation Path: \n");
+            // The log gets all the room that is left.
+            return start + EncodeForMail(Shorten(log, MaxMailBodyLength - start.Length, true));
         }
 
         public MailToViewModel ViewModel()
@@ -75,6 +123,37 @@
             // Passing false uses Hidden rather than Collapsed, so the hidden element still takes
             // up layout space.
             ViewModel().MailToVisibility = enalbe ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static string EncodeForMail(string text)
+        {
+            // Spaces must arrive as %20, see btnSendMail_Click.
+            return HttpUtility.UrlEncode(text).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Cuts text so that its encoded form, including the omission mark, has at most maxLength
+        /// characters. Keeps the end of the text if keepEnd is set, otherwise its start.
+        /// </summary>
+        private static string Shorten(string text, int maxLength, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return string.Empty; }
+            if (EncodeForMail(text).Length <= maxLength)
+            { return text; }
+
+            int room = maxLength - EncodeForMail(OmissionMark).Length;
+            // Encoding never makes a text shorter, so more than room characters cannot fit.
+            int length = Math.Min(text.Length, room);
+            string part;
+            do
+            {
+                part = keepEnd ? text.Substring(text.Length - length) : text.Substring(0, length);
+                length--;
+            }
+            while (EncodeForMail(part).Length > room);
+
+            return keepEnd ? OmissionMark + part : part + OmissionMark;
         }
 
         public sealed class MailToViewModel : INotifyPropertyChanged
